Post-processing effects always go to the first environment layer of a camera setting. When a setting has two environment layers, or should carry its effects on a layer of another type, the only remedies are reordering the list or changing a layer's type, and both can have other consequences. Let whoever configures a setting choose which layer receives the effects, in the inspector as well as from code. The reported effects camera count must follow the same choice. Settings where nobody makes a choice must keep the results they have today.

The setting answers two questions about effects: which entry of CameraLayersWithNumber carries them, and how many cameras that entry has. EffectsLayerIndex walks the list and returns the first entry whose layer type is LAYER_ENVIRONMENT, and EffectsLayerNumberOfCameras repeats the same walk to return numberOfCameras. The rule is fixed in both getters, so the configuration has no say in it beyond list order and layer type.

That is a real limit, because the list can hold any number of entries. Take entry 0 as an environment layer with 1 camera and entry 1 as an environment layer with 3 cameras. Today the index is 0 and the count is 1, and nothing in the data can ask for entry 1. A setting with no environment entry gets -1 from both getters, even if one of its layers would be a sensible home for the effects. Moving entries around is a poor answer, since other code probably depends on their order.

I want the choice to sit on the entry itself, so I add a boolean, receivesEffects, to CameraLayerNumberCameras. The alternatives are a stored index or a lookup by the existing tag string on the setting. An index goes stale silently when somebody reorders the list, and a tag lookup breaks on a typo and gives the tag a second meaning. A checkbox travels with its entry and shows up beside the values it concerns.

Compatibility rests on the default. A bool in a struct starts as false, and Unity leaves a field that is absent from an already saved asset at its default, so existing settings load with nothing marked. The getters then have to fall back to the present rule. With the two entries above and no mark, the index is still 0 and the count still 1. With entry 1 marked, they become 1 and 3. With no environment entry and no mark, both stay at -1.

In EffectsLayerIndex a single pass is enough. I remember the first environment entry in environmentIndex and return at once when I meet a marked one; if the loop ends without a mark, the remembered index is the answer. The explicit check for an empty list becomes unnecessary, because the loop does not run and environmentIndex is still -1. The type comparison is guarded by environmentIndex == -1, so once an environment entry is found the layer of later entries is not touched. That keeps the present tolerance: today the loop stops there too, and a later entry with an unassigned layer does no harm.

EffectsLayerNumberOfCameras should not carry a second copy of the selection rule. Two copies were tolerable while the rule was one comparison, but with a mark and a fallback they could drift apart, and a caller combining the index of one layer with the count of another would be hard to diagnose. I make the getter ask EffectsLayerIndex, return -1 when that is -1, and otherwise read numberOfCameras from that entry. A chosen layer with 0 cameras reports 0, just as an environment layer with 0 does now; I do not second-guess an explicit choice.

Several entries may end up marked, not least because the Unity inspector copies the last element when a list grows, checkbox included. The first marked entry wins, which matches the way the environment rule already resolves ties, and I state it in the tooltip and the summary. I prefer that to correcting the data behind the user's back during validation.

Code needs its own way to make the choice. CameraLayerNumberCameras is a struct, so writing to a field of an element through the list indexer does not compile; the entry has to be copied out, changed and stored back. SelectEffectsLayer does this for every entry, setting the mark only where the position equals the given index, so exactly one entry is marked afterwards if the index is valid. An index outside the list, such as -1, clears all marks and brings back the environment rule. That gives callers a way to undo the choice without a second method.

One caution about that method: the setting is a ScriptableObject, so calling it on an asset in the editor alters the shared object and the change can outlive play mode. That is already true of the public fields here, which the tests assign directly on a setting, so I add no copying. The camera services keep settings by CameraType, and a choice made on one of those objects is therefore seen by everyone who holds it. Whether a running camera picks up a later choice depends on when its effects are attached, which still has to be checked.

A test should pin the unmarked cases first: the first environment entry wins, and an empty list or one without environment entries gives -1 from both getters. Then it should mark a later environment entry and a non-environment entry, expecting index and count to agree, and mark two entries, expecting the first. For SelectEffectsLayer it should select 1, then 0, and check that only entry 0 stays marked, then pass -1 and expect the environment entry again, with numberOfCameras and tag of each entry unchanged throughout.

@@ -11,6 +11,10 @@
 		public int numberOfCameras;
 		public List<ScreenConfiguration.ScreenPosition> positionsToOverride;
 		public string tag;
+
+		// When no layer of the setting is marked, the first environment layer receives the effects
+		[Tooltip("Attach the effects to this layer. If several layers are marked, the first one is used.")]
+		public bool receivesEffects;
 	}
 
 	[System.Serializable]
@@ -47,35 +51,51 @@
 	/// </summary>
 	public int NumberOfCameras { get { return ScreenConfigurations.Count; }}
 	/// <summary>
-	/// Index of the first LAYER_ENVIRONMENT layer, or -1 when none exists; effects are attached to
-	/// that layer.
+	/// Index of the layer the effects are attached to: the first one marked with receivesEffects
+	/// or, when none is marked, the first LAYER_ENVIRONMENT layer. It is -1 when neither exists.
 	/// </summary>
 	public int EffectsLayerIndex { 
 		get { 
-			if (CameraLayersWithNumber.Count == 0) 
-				return -1;
+			int environmentIndex = -1;
 
 			for (int i = 0; i < CameraLayersWithNumber.Count; i++) 
 			{
-				if (CameraLayersWithNumber [i].layer.LayerType == LOGIC_CAMERA_LAYER_TYPE.LAYER_ENVIRONMENT)
+				// An explicit choice wins over any environment layer, whatever their order
+				if (CameraLayersWithNumber [i].receivesEffects)
 					return i;
+
+				if (environmentIndex == -1 &&
+					CameraLayersWithNumber [i].layer.LayerType == LOGIC_CAMERA_LAYER_TYPE.LAYER_ENVIRONMENT)
+					environmentIndex = i;
 			}
 
-			return -1;
+			return environmentIndex;
 		}}
 	/// <summary>
-	/// Camera count of the first environment layer, or -1 when there is none, matching
-	/// EffectsLayerIndex.
+	/// Camera count of the layer at EffectsLayerIndex, or -1 when no layer receives the effects.
 	/// </summary>
 	public int EffectsLayerNumberOfCameras { 
 		get {
-			for (int i = 0; i < CameraLayersWithNumber.Count; i++) 
-			{
-				if (CameraLayersWithNumber [i].layer.LayerType == LOGIC_CAMERA_LAYER_TYPE.LAYER_ENVIRONMENT)
-					return CameraLayersWithNumber[i].numberOfCameras;
-			}
+			int index = EffectsLayerIndex;
+			if (index == -1)
+				return -1;
 
-			return -1;
+			return CameraLayersWithNumber [index].numberOfCameras;
+		}
+	}
+
+	/// <summary>
+	/// Marks the layer at the given index as the only one receiving the effects. An index outside
+	/// the list, such as -1, clears the choice, so the first environment layer is used again.
+	/// </summary>
+	public void SelectEffectsLayer (int index)
+	{
+		for (int i = 0; i < CameraLayersWithNumber.Count; i++) 
+		{
+			// The entries are structs: change a copy and store it back
+			CameraLayerNumberCameras entry = CameraLayersWithNumber [i];
+			entry.receivesEffects = (i == index);
+			CameraLayersWithNumber [i] = entry;
 		}
 	}
 
